The row parsing in CsvFileReader is hard to follow. One method nests the quoted-field handling several levels deep, and it scans for the next comma twice, once per kind of field. The comma and quote characters are also spelled out separately in the reader and in CsvFileWriter, so nothing ties the two halves of the format together. Please simplify this so that each rule of the format is stated once and the row loop reads at a glance. Parsed fields, written text and the public members must stay exactly as they are, because existing CSV data depends on them.

The loop in ReadRow does two jobs at once. It walks from field to field, and inside the same body it decodes a quoted field character by character. The test that tells a doubled quote from a closing one sits inside an if, inside a while, inside another if, inside the outer while. To check that pos ends up in the right place, I have to follow every one of those levels.

There is also real duplication. After a quoted field, a small while advances pos until it meets a comma or the end of the line. The plain branch has a while with the same condition, which differs only in that it appends each character. Both answer one question: where does this field end? If that rule ever changes, it has to change in two loops that do not look alike at first sight.

The third repetition runs across the two classes. The reader compares against literal comma and quote characters, and the writer uses the same literals when it joins fields, when it decides whether to quote, and when it wraps and doubles quotes. The two must agree or a written row does not read back, yet nothing in the code says so. MolModelProf both reads rows and writes them, so that agreement matters in practice.

I put the two characters on CsvRow as constants, because it is the one type both the reader and the writer already work with. A separate format class would also do, but it would add a type just to hold two characters. They are internal: code outside the assembly has no use for them, and the public surface stays as it is.

For the reader I take out only the quoted case, into a private static ReadQuotedField that gets the line and pos by reference. It starts on the opening quote and leaves pos just behind the closing one, or at the end of the line if no closing quote comes. Inside it, a quote advances pos first and then looks at what follows: another quote is appended as data, anything else ends the field. That gives the same decision as the present look-ahead with pos + 1, with one branch fewer.

Back in the loop, a single IndexOf finds the separator from pos onwards, falling back to line.Length when there is none. For a plain field the value is the substring up to that point. For a quoted field the value is already known, and any text between the closing quote and the separator is passed over, as it is today. I considered a second helper for plain fields, but it would be little more than a Substring call and would bring the separator search back into two places.

Take the line "a""b"x,c, with its trailing comma, ten characters long. The present code decodes a"b, stops at position 6, skips the x and reaches the comma at 7. It then reads c, and because pos is then 10 and the loop condition is pos <= line.Length, it goes round once more and adds an empty field. The new code has pos at 6 after ReadQuotedField, finds the separator at 7, then the one at 9, and then starts again at 10. IndexOf accepts a start equal to the length and returns -1, so the last field is an empty substring. Both give a"b, c and an empty string.

An unterminated quote is the other case I want to keep. For "ab,c, five characters with only the opening quote, the present inner loop runs to the end and yields the single field ab,c with the comma inside. In the new code the helper also stops at 5, the search finds nothing, end becomes 5 and pos becomes 6, so the loop finishes with the same single field. An empty line likewise still gives one empty field, since the loop runs once with pos at 0.

One detail deserves care: the loop uses null to mean that the field was not quoted. An empty quoted field makes the helper return an empty string, not null, so the fallback to the substring is not taken by mistake. For "",b the first field is therefore empty and the second is b, as before.

In the writer, the list of characters that force quoting becomes a static array, so it is no longer built anew for each field, and it uses the shared constants next to the line break characters. Replace needs strings where the constant is a char, so I keep a string form derived from the same constant and use it both for wrapping and for doubling. A value a"b is still written as "a""b", a value with none of the four characters still goes out bare, and a null entry still becomes an empty field through the existing fallback.

A test should pin the parsed fields for the lines above: doubled quotes, stray text after a closing quote, a trailing comma, an unterminated quote, an empty quoted field and an empty line. A second one should write a row containing a comma, a quote and a plain value, compare the exact text, and read it back. These are best run against the present code first, since the whole point is that the results do not move.

@@ -9,6 +9,15 @@
     /// </summary>
     public class CsvRow : List<string>
     {
+        /// <summary>
+        /// Separates the fields of a row.
+        /// </summary>
+        internal const char Separator = ',';
+
+        /// <summary>
+        /// Encloses a quoted field; doubled, it is a quote inside that field.
+        /// </summary>
+        internal const char Quote = '"';
     }
 
     /// <summary>
@@ -39,37 +48,38 @@
             int pos = 0;
             while (pos <= line.Length)
             {
-                StringBuilder value = new StringBuilder();
-                if (pos < line.Length && line[pos] == '"')
+                string value = null;
+                if (pos < line.Length && line[pos] == CsvRow.Quote)
+                    value = ReadQuotedField(line, ref pos);
+
+                int end = line.IndexOf(CsvRow.Separator, pos);
+                if (end < 0)
+                    end = line.Length;
+                row.Add(value ?? line.Substring(pos, end - pos));
+                pos = end + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the quoted field starting at pos; leaves pos behind the closing quote, or at the end of the line without one.
+        /// </summary>
+        private static string ReadQuotedField(string line, ref int pos)
+        {
+            StringBuilder value = new StringBuilder();
+            pos++;
+            while (pos < line.Length)
+            {
+                if (line[pos] == CsvRow.Quote)
                 {
                     pos++;
-                    while (pos < line.Length)
-                    {
-                        if (line[pos] == '"')
-                        {
-                            if (pos + 1 < line.Length && line[pos + 1] == '"')
-                                pos++;
-                            else
-                            {
-                                pos++;
-                                break;
-                            }
-                        }
-                        value.Append(line[pos]);
-                        pos++;
-                    }
-                    while (pos < line.Length && line[pos] != ',')
-                        pos++;
+                    if (pos == line.Length || line[pos] != CsvRow.Quote)
+                        break;
                 }
-                else
-                {
-                    while (pos < line.Length && line[pos] != ',')
-                        value.Append(line[pos++]);
-                }
-                row.Add(value.ToString());
+                value.Append(line[pos]);
                 pos++;
             }
-            return true;
+            return value.ToString();
         }
     }
 
@@ -78,6 +88,9 @@
     /// </summary>
     public class CsvFileWriter : StreamWriter
     {
+        private static readonly string QuoteText = CsvRow.Quote.ToString();
+        private static readonly char[] CharsToQuote = new char[] { CsvRow.Quote, CsvRow.Separator, '\n', '\r' };
+
         public CsvFileWriter(Stream stream)
             : base(stream)
         {
@@ -94,10 +107,10 @@
             for (int i = 0; i < row.Count; i++)
             {
                 if (i > 0)
-                    line.Append(',');
+                    line.Append(CsvRow.Separator);
                 string value = row[i] ?? string.Empty;
-                if (value.IndexOfAny(new char[] { '"', ',', '\n', '\r' }) >= 0)
-                    line.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+                if (value.IndexOfAny(CharsToQuote) >= 0)
+                    line.Append(QuoteText).Append(value.Replace(QuoteText, QuoteText + QuoteText)).Append(QuoteText);
                 else
                     line.Append(value);
             }
